The factory tests cover the main paths but leave several behaviours unchecked. Only the Current parameter of the loaded sample is inspected, nothing shows that two loads of the same file give separate objects, and a model with a single template is never built. Change notices are checked only for the first change, not for changing back. Nothing covers a folder that holds a template beside a file that is not one. A regression in any of these would go unnoticed. The suite should pin each of them down, without loosening any check that exists today.

The class builds a new temporary folder for every test, writes the built-in sample with DebugSerialiseProcess through the WriteSample helper, and reads it back either with ConstructProcess or with GetProcessControlModel. The first test checks the process name, the name and size of the general parameter set, and the value, units and type of Current. Nothing checks the other four parameters. A set whose GetParameter matched only the first entry, or whose IDs repeated after a load, would still pass.

The model tests write the sample twice, as first.xml and second.xml, and check that there are two processes and that the selected one is among them. Since both files hold the same sample, a faulty model could return the same object twice, or one process plus a copy that shares its parameter set, and the count and Contains checks would not notice. The one-template case is not covered either, even though it is the simplest one: with one process, the selected process has to be that process.

The notification tests assign a new value and then the same value again, and expect one notice. That pins down the "repeat raises nothing" rule, but not its counterpart. An implementation that raised a notice only for the first change ever would pass. Assigning "120" and then "100" back to Current should raise two Value notices and leave the value at "100". The same holds for the model: selecting the other process and then the original should raise two SelectedProcess notices.

The last test shows that a folder whose only file is notes.txt makes GetProcessControlModel throw SerializationException. An empty folder gives an empty model, so the model must be trying to read every file and not only .xml ones. What that test does not settle is whether a good template in the folder changes the outcome. A model that skipped files it cannot read would still throw when nothing loads, which matches today's test, but it would silently drop the bad file once a template sits beside it. The intended behaviour, going by the existing comment that the folder "throws as well", is to fail, and I want that fixed in a test: write first.xml, add notes.txt, and expect the same exception. In the same test I also want to show that the template on its own still loads with its name "Test WAAM", so the failure is clearly caused by the bad file and not by the template.

For the first test I add a loop over GeneralProcessParameters.Parameters. It collects the IDs in a HashSet and asserts that each Add succeeds, so duplicates fail at once. It also checks that GetParameter with each ID returns a parameter with the same Value. Then it checks that the set holds five IDs, one of them "Current". I compare Value and not references on purpose. The parameter test shows that adding through Parameters does not change the set, so Parameters may hand out a copied list, and I do not want the test to depend on whether the items inside are the same instances. Value equality is what a caller relies on.

For independent loads I add a test that calls ConstructProcess twice on one written file, sets Current on the first process to "150", and asserts that the two processes are not the same object, that the first now reads "150" and that the second still reads "100". Today there is no check like this. Under the new lines, a factory that cached the result per path would fail the NotSame assertion. One that shared parameter sets would fail the "100" assertion.

The model test gets two more assertions: Processes[0] and Processes[1] are not the same instance, and every process is named "Test WAAM". The name check uses Assert.All, so it holds for however many processes come back, though the count is already pinned at two just above. A separate test then changes Current on the selected process and checks that the other process still has "100". That is the model-level version of the independent-load test, and it catches a model that deserialises once and reuses the result.

Both the existing selection test and the two new model tests need "the process that is not selected". The existing test works this out inline with a ternary and a comment. Repeating that in three places invites drift, so I move it into a small private static helper next to RecordChanges. I keep the same expression and move the explanation into its summary. The existing test keeps exactly the same assertions. Only the way it gets Other changes, so nothing in it is loosened.

I considered folding the change-back cases into the existing tests by adding a third assignment. That would change their expected notice lists and blur what each test is about: the existing ones are about a repeated value raising nothing. Separate tests keep each expectation readable and leave the current checks exactly as they are.

Take the new model case as an example with values. With first.xml and second.xml written, suppose the model selects Processes[0]. The helper returns Processes[1]. Assigning it raises one notice, and assigning Processes[0] back raises a second, so Changes is two SelectedProcess names and the selection is Processes[0] again. Under the current tests, a model that raised nothing on the second real change would pass. Under the new test it fails, because Changes would hold only one entry.

As a second example, for the parameter, Current starts at "100". Assigning "120" raises Value. Assigning "100" raises Value again, so the list has two entries and the final value is "100". The existing test assigns "120" twice and gets exactly one entry, and that stays as it is.

For the one-template case I write only.xml, build the model, and assert that Processes has a single element and that SelectedProcess is that element. This follows from the Contains check in the existing test, but with one process it becomes exact, and it would catch a model that leaves the selection null whenever there is nothing to choose between.

Some edge cases need care. The lambda parameter in Assert.All should not be called Process, even though the first test already uses a local of that name, because ProcessControl.Process is a namespace in scope and a distinct name avoids confusion. The FileThatIsNotATemplateFailsToLoad test stays as it is. The new mixed-folder test lives beside it instead of changing it, so that the single-bad-file case is still covered on its own. Each new test writes only into _Folder, so Dispose still removes everything.

Finally, the header comment describes what the class checks. It names single-value notices, selection among several templates and throwing loads. With the additions it would be incomplete, so I extend it to mention independent instances, notices on changing back, the one-template model and the mixed folder.

@@ -2,10 +2,12 @@
  * Tests the library through IProcessControlFactory, each in its own temporary folder that is
  * created with the test class instance and deleted in Dispose. Most tests write the built-in
  * sample with DebugSerialiseProcess and then read it back with ConstructProcess or
- * GetProcessControlModel. They check the loaded names, units, types and values, and how a model
- * selects among several templates. They also check that change notices are raised once for a new
- * value and not for a repeated one. Lookups of unknown IDs and loads of files that are not
- * templates are expected to throw.
+ * GetProcessControlModel. They check the loaded names, units, types and values, that every
+ * parameter is reachable by its own ID, that each load gives an independent process, and how a
+ * model selects among one or several templates. They also check that change notices are raised
+ * once for a new value, again when the value changes back, and not for a repeated one. Lookups of
+ * unknown IDs and loads of files that are not templates are expected to throw, and a folder with
+ * any file that is not a template fails to load as a model even beside a valid template.
  */
 using AdditiveTypes.Parameter;
 using ProcessControl.Implementation.Parameter;
@@ -62,6 +64,15 @@
             return Changes;
         }
 
+        /// <summary>
+        /// Takes whichever of the first two processes is not selected, so assigning it is a real
+        /// change.
+        /// </summary>
+        private static SimpleToolpathProcess OtherProcess(IProcessControlModel Model)
+        {
+            return Model.Processes[0] == Model.SelectedProcess ? Model.Processes[1] : Model.Processes[0];
+        }
+
         [Fact]
         public void SampleWrittenByDebugSerialiseProcessLoadsThroughConstructProcess()
         {
@@ -74,6 +85,29 @@
             Assert.Equal("100", Current.Value);
             Assert.Equal("A", Current.Units);
             Assert.Equal(typeof(double), Current.Type);
+            // Every parameter in the set is reachable by its own ID, and no ID repeats.
+            HashSet<string> IDs = new HashSet<string>();
+            foreach (IParameter Parameter in Process.GeneralProcessParameters.Parameters)
+            {
+                Assert.True(IDs.Add(Parameter.ID));
+                Assert.Equal(Parameter.Value, Process.GeneralProcessParameters.GetParameter(Parameter.ID).Value);
+            }
+            Assert.Equal(5, IDs.Count);
+            Assert.Contains("Current", IDs);
+        }
+
+        [Fact]
+        public void EachLoadOfTheSameFileGivesAnIndependentProcess()
+        {
+            string SampleFile = WriteSample("sample.xml");
+            SimpleToolpathProcess First = _Factory.ConstructProcess(SampleFile);
+            SimpleToolpathProcess Second = _Factory.ConstructProcess(SampleFile);
+
+            First.GeneralProcessParameters.GetParameter("Current").Value = "150";
+
+            Assert.NotSame(First, Second);
+            Assert.Equal("150", First.GeneralProcessParameters.GetParameter("Current").Value);
+            Assert.Equal("100", Second.GeneralProcessParameters.GetParameter("Current").Value);
         }
 
         [Fact]
@@ -91,6 +125,21 @@
             Assert.Null(EmptyModel.SelectedProcess);
             Assert.Equal(2, Model.Processes.Count);
             Assert.Contains(Model.SelectedProcess, Model.Processes);
+            // Both files hold the same sample, so both processes carry its name but must be
+            // separate instances.
+            Assert.NotSame(Model.Processes[0], Model.Processes[1]);
+            Assert.All(Model.Processes, Loaded => Assert.Equal("Test WAAM", Loaded.Name));
+        }
+
+        [Fact]
+        public void ModelWithOneTemplateSelectsIt()
+        {
+            WriteSample("only.xml");
+
+            IProcessControlModel Model = _Factory.GetProcessControlModel(_Folder);
+
+            Assert.Single(Model.Processes);
+            Assert.Same(Model.Processes[0], Model.SelectedProcess);
         }
 
         [Fact]
@@ -99,9 +148,7 @@
             WriteSample("first.xml");
             WriteSample("second.xml");
             IProcessControlModel Model = _Factory.GetProcessControlModel(_Folder);
-            // Takes whichever of the two processes is not selected, so the first assignment is a
-            // real change.
-            SimpleToolpathProcess Other = Model.Processes[0] == Model.SelectedProcess ? Model.Processes[1] : Model.Processes[0];
+            SimpleToolpathProcess Other = OtherProcess(Model);
             List<string> Changes = RecordChanges(Model);
 
             Model.SelectedProcess = Other;
@@ -111,6 +158,37 @@
 
             Assert.Same(Other, Model.SelectedProcess);
             Assert.Equal(new[] { nameof(IProcessControlModel.SelectedProcess) }, Changes);
+        }
+
+        [Fact]
+        public void SelectingBackRaisesASecondChange()
+        {
+            WriteSample("first.xml");
+            WriteSample("second.xml");
+            IProcessControlModel Model = _Factory.GetProcessControlModel(_Folder);
+            SimpleToolpathProcess Original = Model.SelectedProcess;
+            SimpleToolpathProcess Other = OtherProcess(Model);
+            List<string> Changes = RecordChanges(Model);
+
+            Model.SelectedProcess = Other;
+            Model.SelectedProcess = Original;
+
+            Assert.Same(Original, Model.SelectedProcess);
+            Assert.Equal(new[] { nameof(IProcessControlModel.SelectedProcess), nameof(IProcessControlModel.SelectedProcess) }, Changes);
+        }
+
+        [Fact]
+        public void ProcessesLoadedFromSeparateFilesDoNotShareParameters()
+        {
+            WriteSample("first.xml");
+            WriteSample("second.xml");
+            IProcessControlModel Model = _Factory.GetProcessControlModel(_Folder);
+            SimpleToolpathProcess Other = OtherProcess(Model);
+
+            Model.SelectedProcess.GeneralProcessParameters.GetParameter("Current").Value = "150";
+
+            Assert.Equal("150", Model.SelectedProcess.GeneralProcessParameters.GetParameter("Current").Value);
+            Assert.Equal("100", Other.GeneralProcessParameters.GetParameter("Current").Value);
         }
 
         [Fact]
@@ -142,6 +220,20 @@
         }
 
         [Fact]
+        public void ParameterChangedBackRaisesASecondChange()
+        {
+            IParameter Current = _Factory.ConstructProcess(WriteSample("sample.xml")).GeneralProcessParameters.GetParameter("Current");
+            List<string> Changes = RecordChanges((INotifyPropertyChanged)Current);
+
+            Current.Value = "120";
+            // Returning to the loaded value is still a change from the current one.
+            Current.Value = "100";
+
+            Assert.Equal("100", Current.Value);
+            Assert.Equal(new[] { nameof(IParameter.Value), nameof(IParameter.Value) }, Changes);
+        }
+
+        [Fact]
         public void FileThatIsNotATemplateFailsToLoad()
         {
             File.WriteAllText(Path.Combine(_Folder, "notes.txt"), "not a template");
@@ -151,5 +243,17 @@
             // throws as well.
             Assert.Throws<SerializationException>(() => _Factory.GetProcessControlModel(_Folder));
         }
+
+        [Fact]
+        public void ModelFailsWhenAnyFileInTheFolderIsNotATemplate()
+        {
+            WriteSample("first.xml");
+            File.WriteAllText(Path.Combine(_Folder, "notes.txt"), "not a template");
+
+            // A valid template beside the bad file does not keep the model from failing.
+            Assert.Throws<SerializationException>(() => _Factory.GetProcessControlModel(_Folder));
+            // The template itself still loads on its own.
+            Assert.Equal("Test WAAM", _Factory.ConstructProcess(Path.Combine(_Folder, "first.xml")).Name);
+        }
     }
 }
